The stock figures on an invoice line can be wrong for the store it shows. Clearing the store keeps the previous store's figures, and so does a failed stock read after another store is chosen. Two lines of the same document with the same good and store can also disagree, because only the edited line is refreshed. Users decide quantities from these numbers. Clearing a store should leave the figures empty and treat tracking entries as a store change does, a failed read should not leave old figures, and matching lines should always agree after a read.

The store column's handler does all of its work inside a check that EditValue is not null. Choosing a store marks the tracking entries and calls FillQtyColumn. Clearing the store does nothing at all, so MainQty, Qty2 and InvoiceQty keep whatever the earlier store gave them. The line then has no store but still shows stock, and nothing on the row tells the user that the numbers are left over.

The second gap is in the same handler. When a different store is chosen, the old figures stay in place until FillQtyColumn writes new ones. If the read throws, the new ones never arrive, and the line pairs the new store with the old store's stock. An error message may appear, but once it is dismissed the wrong numbers remain and look perfectly ordinary.

The third gap is between lines. FillQtyColumn writes only to the line it is given. The code already assumes that figures belong to a good and a store rather than to one line, because with forceGetQtyFromDB false it copies them from the first line with the same GoodCodeID and StoreID. Yet a fresh read on one line never reaches the others, so two rows for the same stock can show different numbers depending on when each was last read.

Take a line with MainQty 20 from store 5. If the user clears the store, the present handler skips everything and the line still says 20. With the new handler the tracking entries get the (RowStatus)(-1) mark, the three figures become null, and no read takes place because there is no store to read for.

Now take two lines of the same document, both for good 12. The first is on store 3 and shows 50, the second is on store 5. The user moves the second to store 3 and the query returns 45. Today the second line shows 45 and the first still shows 50. After the change both show 45. If the query throws instead, today the second line keeps its store 5 figure, while afterwards it is empty and the first line keeps its 50, which is at least a figure for the right store.

For the failed read I empty the line in the handler, just before FillQtyColumn is called, rather than inside FillQtyColumn. Other parts of the form call that method with the line's own StoreID to refresh it. In that situation the old figures are for the same store, so keeping them after a failure is reasonable and I leave it alone. Only a change of store makes the old numbers belong to somewhere else, and the handler is the place that knows a change happened.

For clearing, I considered calling FillQtyColumn with a null store, since its parameter is nullable. That would send an empty store text to the query, and what the query answers for that still has to be checked. It might be a total over all stores or an error, and neither is a good reply to removing a store. Empty figures say exactly what is known. Refreshes elsewhere that pass a null StoreID keep going through the query as they do now.

Deciding which lines share figures needs more care than matching good and store. The query also receives the line's own InvoiceHeaderID, so two lines with different header values could rightly get different answers, for instance a freshly added row next to saved ones. I therefore require the same InvoiceHeaderID. I also compare GoodCodeTypesID, because lines of type 2 are left unchanged by FillQtyColumn and must not be overwritten through a neighbour that happens to carry the same GoodCodeID.

The line being filled is left out of that group by reference. During an edit its StoreID probably still holds the former store until the editor posts its value, so matching it by property would be unreliable. It also mends a flaw in the copying branch: the present search can find the line itself, and with its MainQty set it would copy its own old numbers onto itself and never reach the query.

The copying branch can use the same group. Today it looks at the first matching line only and falls back to the query when that line has no MainQty, even if a later one has it. Picking the first of the other lines whose MainQty is set keeps the purpose of forceGetQtyFromDB and lets the condition become a plain null test. The callers I know of either pass true or rely on the default, so this branch matters little in daily use, but leaving a second, looser definition of a matching line beside the first would invite them to drift apart.

After a read I copy the three figures to the matching lines and repaint their rows. The copy takes place after both outcomes of the query, so when there is no stock record the zeros spread as well. Without a repaint the objects would be correct while the grid might go on showing the old cells, depending on whether InvoiceLine announces its changes. I refresh only the matching rows and not the edited one, so that the row holding the open store editor is handled as before. RefreshRow takes a row handle, so I walk the data rows the way other loops on this view do.

I keep the signature of FillQtyColumn and its default argument, so existing calls compile as they stand. Callers will notice one thing: refreshing a line can now update its matching neighbours too. When a caller refreshes a whole list in turn this only repeats values, at the cost of a short scan per line, which is fine for a document's worth of rows. The group is materialised as an array, so the loops do not depend on the list while values are being written, and no new import is needed.

Lines of type 2 deserve a word for clearing as well. FillQtyColumn never touches their figures, so emptying them before that call would lose values that nothing restores. The clearing step therefore has the same exemption. Their tracking entries are still marked, exactly as happens today when a store is chosen on such a line.

Tests should pin down five things: clearing a store leaves null in all three figures and marks the tracking entries; a read that throws after a store change leaves null rather than the former numbers; a successful read reaches another line with the same good, store and header; a line that differs in header or type keeps its own figures; and a type 2 line keeps its figures when its store is cleared. A missing stock record giving zeros on both matching lines is worth a case too, since null and zero now mean different things to the user. The comments on the handler, on FillQtyColumn and at the top of the file describe the old behaviour, so they change along with the code.

@@ -3,9 +3,10 @@
  * Double-clicking a row in the lookup grid copies that counterparty into the header boxes and
  * myFromToID, and leaving the name box hides the lookup list unless the mouse is over it. Pressing
  * Enter in the base document number box either loads that document through LoadForPreInvoice or
- * resets the form. Choosing a store on a line marks its tracking entries and refreshes its
- * quantities through FillQtyColumn. The official-invoice toggle fills or clears the official
- * number and then recalculates every line.
+ * resets the form. Choosing or clearing a store on a line marks its tracking entries. Choosing
+ * one reads the quantities through FillQtyColumn, which also updates the other lines with the
+ * same good and store, and clearing one leaves them empty. The official-invoice toggle fills or
+ * clears the official number and then recalculates every line.
  */
 using System;
 using System.Linq;
@@ -239,26 +240,30 @@
         }
 
         /// <summary>
-        /// A null EditValue changes nothing. The focused row is found in lstStuffs by reference.
-        /// Its tracking entries get ActionOfItem (RowStatus)(-1), and its quantities are then read
-        /// again from the database, because forceGetQtyFromDB keeps its default of true.
+        /// The focused row is found in lstStuffs by reference. Its tracking entries get
+        /// ActionOfItem (RowStatus)(-1) and its quantities are emptied, whether a store was chosen
+        /// or cleared. For a chosen store the quantities are then read again from the database,
+        /// because forceGetQtyFromDB keeps its default of true. A null EditValue means the store
+        /// was cleared, so the quantities stay empty.
         /// </summary>
         private void repositoryItemGLEStore_EditValueChanged(object sender, EventArgs e)
         {
             try
             {
                 GridLookUpEdit gridlook = sender as GridLookUpEdit;
-                DataTable DtStoreQty = new DataTable();
+                var gridrow = gridViewInvoiceLine.GetFocusedRow() as InvoiceLine;
+                if (gridrow == null)
+                    return;
+
+                InvoiceLine selectedRow = lstStuffs.FirstOrDefault(x => x == gridrow);
+                if (selectedRow.lstTracking.IsNullOrEmpty() == false && selectedRow.lstTracking.Any())
+                    selectedRow.lstTracking.ForEach(x => { x.ActionOfItem = (RowStatus)(-1); });
+
+                // The old quantities belong to the previous store. They are emptied before the
+                // read, so that a failed read cannot leave them beside the new store.
+                ClearLineQty(selectedRow);
                 if (gridlook.EditValue != null)
                 {
-                    var gridrow = gridViewInvoiceLine.GetFocusedRow() as InvoiceLine;
-                    if (gridrow == null)
-                        return;
-
-                    InvoiceLine selectedRow = lstStuffs.FirstOrDefault(x => x == gridrow);
-                    if (selectedRow.lstTracking.IsNullOrEmpty() == false && selectedRow.lstTracking.Any())
-                        selectedRow.lstTracking.ForEach(x => { x.ActionOfItem = (RowStatus)(-1); });
-
                     FillQtyColumn(selectedRow, (gridlook.EditValue.ToInt32()));
                 }
             }
@@ -270,7 +275,8 @@
 
         /// <summary>
         /// Lines whose GoodCodeTypesID is 2 are left unchanged. IsStuff is loaded from the good
-        /// code only when it is still empty.
+        /// code only when it is still empty. Quantities read from the database are also written to
+        /// the other lines found by GetLinesWithSameQty, so that matching lines always agree.
         /// </summary>
         private void FillQtyColumn(InvoiceLine selectedRow, int? SelectedStore, bool forceGetQtyFromDB = true)
         {
@@ -290,11 +296,12 @@
                         selectedStuff.IsStuff = selectedGoodCodes.Rows[0]["IsStuff"].ToBoolean();
                     }
                 }
-                // With forceGetQtyFromDB false, quantities are copied from the first line in
-                // lstStuffs that has the same GoodCodeID and StoreID, provided its MainQty is set.
-                // Otherwise the query runs.
-                var qtyForStoreAndGooc = forceGetQtyFromDB ? null : lstStuffs.FirstOrDefault(l => l.GoodCodeID == selectedRow.GoodCodeID && l.StoreID == SelectedStore);
-                if (qtyForStoreAndGooc == null || !qtyForStoreAndGooc.MainQty.HasValue)
+                // With forceGetQtyFromDB false, quantities are copied from the first matching line
+                // whose MainQty is set. The line itself is never its own source. When there is no
+                // such line, the query runs.
+                InvoiceLine[] sameQtyLines = GetLinesWithSameQty(selectedRow, SelectedStore);
+                var qtyForStoreAndGooc = forceGetQtyFromDB ? null : sameQtyLines.FirstOrDefault(l => l.MainQty.HasValue);
+                if (qtyForStoreAndGooc == null)
                 {
                     // The line's own InvoiceHeaderID is passed to the query together with the good
                     // code and the store.
@@ -315,6 +322,8 @@
                         selectedStuff.Qty2 = 0;
                         selectedStuff.InvoiceQty = 0;
                     }
+                    // The fresh figures, zeros included, hold for every matching line as well.
+                    CopyQtyToLines(selectedStuff, sameQtyLines);
                 }
                 else
                 {
@@ -329,6 +338,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the other lines for which the stock query gives the same answer: same good,
+        /// same store and same InvoiceHeaderID, which the query also receives. The store is passed
+        /// in because the line being edited may not hold its new StoreID yet.
+        /// </summary>
+        private InvoiceLine[] GetLinesWithSameQty(InvoiceLine selectedRow, int? selectedStore)
+        {
+            return lstStuffs.Where(l => l != selectedRow
+                                        && l.GoodCodeID == selectedRow.GoodCodeID
+                                        && l.GoodCodeTypesID == selectedRow.GoodCodeTypesID
+                                        && l.InvoiceHeaderID == selectedRow.InvoiceHeaderID
+                                        && l.StoreID == selectedStore).ToArray();
+        }
+
+        /// <summary>
+        /// Copies the three quantities of source to the given lines and repaints their grid rows.
+        /// </summary>
+        private void CopyQtyToLines(InvoiceLine source, InvoiceLine[] lines)
+        {
+            foreach (InvoiceLine line in lines)
+            {
+                line.MainQty = source.MainQty;
+                line.Qty2 = source.Qty2;
+                line.InvoiceQty = source.InvoiceQty;
+            }
+            for (int j = 0; j < gridViewInvoiceLine.DataRowCount; j++)
+            {
+                if (lines.Contains(gridViewInvoiceLine.GetRow(j) as InvoiceLine))
+                    gridViewInvoiceLine.RefreshRow(j);
+            }
+        }
+
+        /// <summary>
+        /// Empties the three quantities of a line. Lines whose GoodCodeTypesID is 2 are left
+        /// unchanged, because FillQtyColumn would not fill them again.
+        /// </summary>
+        private void ClearLineQty(InvoiceLine line)
+        {
+            if (line.GoodCodeTypesID == 2)
+                return;
+
+            line.MainQty = null;
+            line.Qty2 = null;
+            line.InvoiceQty = null;
+        }
+
         private void gridViewInvoiceLine_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {
             if (e.Column.FieldName == "colRowNumber")
